The race tables in the class-identification code have no lookup helpers. Class names can be read through safe getters that answer "none" for a bad index. Race names can only be read by indexing the two arrays directly, which throws for an out-of-range index. Nothing turns a race name back into its position either, so callers repeat their own array searches. I want the same safe, bilingual lookups for races that classes already have: index to English or Russian name, and name (in either language) to index, with -1 and "none" for unknowns.

Right now the class side of this code has a full set of helpers. FoundClassIndex turns an ability name into an index, and GetClassNameEN and GetClassNameRU turn that index into a display name. Both getters check the range and return "none" for anything outside it, including the -1 that marks an unknown. The race side is only data. listRacesEN and listRacesRU sit there as public arrays, and the comment above listRacesEN says outright that there is no accessor. Callers have to index the arrays themselves and get an IndexOutOfRangeException outside 0 to 20. I know of at least one caller that does exactly this: it runs System.Array.IndexOf on listRacesEN for "Freeblood" and then reads listRacesRU at that position to get "Вампир". That gap is what I want to close.

I want three additions. GetRaceNameEN and GetRaceNameRU mirror the two class getters. FoundRaceIndex maps a race name back to its position. The getters keep the existing contract on purpose. A valid index returns the entry, and anything else returns the English word "none", even from the Russian getter, because GetClassNameRU already behaves that way. A caller that treats both families alike should not meet a second convention.

I will not copy one detail from the class getters: the hard-coded upper bound. GetClassNameEN compares against 25, and its own comment warns that adding a class means changing that number in two places. For races I compare against listRacesEN.Length and listRacesRU.Length. The bound then follows the data, and adding a race to both arrays needs no further change. The result is the same today: 0 to 20 are valid, because each race array holds 21 names.

For the reverse lookup I considered copying the unrolled foreach style of FoundClassIndex. That style exists because the class lookup searches 26 separate lists and the slot number is the answer. For races the answer is simply the position inside one flat array, so Array.IndexOf says it directly. It needs nothing new, because the code already imports System. Array.IndexOf on a string array uses ordinary string equality, so the match is ordinal and case-sensitive, like the == comparisons in FoundClassIndex. "dark elf" will not match "Dark Elf", and that consistency is what I want. A null name matches no entry and comes back as -1 without throwing.

FoundRaceIndex searches the English list first and falls back to the Russian list. The two arrays share positions, so either spelling gives the same index, and that index feeds straight into either getter. There are no duplicates across the two lists. Even if a string did appear in both, the English position would win, which matches the lowest-first rule that FoundClassIndex documents for its own duplicates.

Two examples. Under the present code, a caller wanting the Russian name of "Freeblood" must write the IndexOf step itself, and the index 7 it finds reads "Вампир" from listRacesRU. With the new lines, FoundRaceIndex("Freeblood") returns 7, and so does FoundRaceIndex("Вампир"). GetRaceNameRU(7) gives "Вампир" and GetRaceNameEN(7) gives "Freeblood". For an unknown name such as "Elf", both lists miss and the result is -1. Today, feeding -1 into listRacesEN would throw. With the new lines, GetRaceNameEN(-1) and GetRaceNameRU(-1) both give "none". Likewise, GetRaceNameEN(21) gives "none", where listRacesEN[21] throws.

Nothing existing changes behaviour. The arrays stay public and keep their order and contents, and the test that indexes them directly still passes. The class methods are untouched. SetAbils is not involved, because the race lookups read arrays that are initialised with the type, not filled in later. The comment on listRacesEN becomes false once accessors exist, so I rewrite it to name the getter and the reverse lookup. It still notes that direct indexing throws outside the range. The comment on listRacesRU gains a sentence saying which new members read it.

A test should pin down several things. Every race round-trips: for each position i, FoundRaceIndex of listRacesEN[i] and of listRacesRU[i] both return i. FoundRaceIndex returns -1 for null, for a wrong-case name and for an unknown name. Both getters return "none" at -1 and at the array length, and return the right name at 0 and at the last position. One spot check, "Freeblood" and "Вампир" both giving 7, ties the new lookup to the way callers already use the tables.

@@ -42,6 +42,32 @@
             if ((clIndex >= 0) && (clIndex <= 25))
             {
                 return listClassesRU[clIndex];
+            }
+            else return "none";
+        }
+        /// <summary>
+        /// Returns the English race name at raceIndex from listRacesEN. The bound follows the
+        /// array's length instead of a hard-coded number, so indices 0 to 20 answer with a name and
+        /// anything else, including the -1 from FoundRaceIndex, yields "none": GetRaceNameEN(3) gives
+        /// "Dark Elf".
+        /// </summary>
+        public static string GetRaceNameEN(int raceIndex)
+        {
+            if ((raceIndex >= 0) && (raceIndex < listRacesEN.Length))
+            {
+                return listRacesEN[raceIndex];
+            }
+            else return "none";
+        }
+        /// <summary>
+        /// Russian counterpart of GetRaceNameEN over listRacesRU. Out-of-range indices return the
+        /// English word "none", as GetClassNameRU does; GetRaceNameRU(7) gives "Вампир".
+        /// </summary>
+        public static string GetRaceNameRU(int raceIndex)
+        {
+            if ((raceIndex >= 0) && (raceIndex < listRacesRU.Length))
+            {
+                return listRacesRU[raceIndex];
             }
             else return "none";
         }
@@ -91,6 +117,18 @@
             foreach (string abil in classesAbils[25]) if (abilityName == abil) return 25;
             // -1 marks an unknown ability; both name getters map it to "none".
             return (-1);
+        }
+        /// <summary>
+        /// Finds the position of raceName in listRacesEN, or in listRacesRU when the English list
+        /// has no match, and returns -1 when neither holds it. Matching is exact and case-sensitive,
+        /// like FoundClassIndex, and a null raceName yields -1. Because both lists share positions,
+        /// "Freeblood" and "Вампир" both return 7.
+        /// </summary>
+        public static int FoundRaceIndex(string raceName)
+        {
+            int index = Array.IndexOf(listRacesEN, raceName);
+            if (index < 0) index = Array.IndexOf(listRacesRU, raceName);
+            return index;
         }
         /// <summary>
         /// Fills every slot of classesAbils with one hard-coded ability list per class index, and
@@ -327,8 +365,9 @@
             "Трубадур", "Берсерк", "Громила", "Страж", "Монах", "Паладин", "Темный рыцарь"
         };
         /// <summary>
-        /// 21 race names with no accessor in this class, so callers index the array directly and
-        /// get an IndexOutOfRangeException outside 0 to 20.
+        /// 21 race names. GetRaceNameEN reads them with a bounds check that answers "none" outside
+        /// 0 to 20, and FoundRaceIndex turns a name back into its position; indexing the array
+        /// directly still throws IndexOutOfRangeException outside that range.
         /// </summary>
         public static string[] listRacesEN = new string[]
         {
@@ -337,7 +376,8 @@
         };
         /// <summary>
         /// Russian race names in the same positions as listRacesEN, also 21 entries; index 3, for
-        /// instance, is "Темный эльф" beside "Dark Elf".
+        /// instance, is "Темный эльф" beside "Dark Elf". GetRaceNameRU reads it, and FoundRaceIndex
+        /// searches it when the English list has no match.
         /// </summary>
         public static string[] listRacesRU = new string[]
         {
